The code that picks a reader or writer for a logger file is harder to follow than the rules it implements. On load, the call that reads the ordinary `.nordelix` format is written twice, once for `.nordelix` and once for `.pwj`, and `LoadFromNordelixFile` takes load options it never looks at. On save, the default branch may leave the switch, so the usual outcome sits below it. Please simplify this selection so that each format has one visible route, which makes later changes to the format rules safer. Results, error codes and public signatures must stay exactly as they are.

The load switch answers two questions at once. The outer level looks at the lower-cased extension, and the `.nordelix` case then asks `Device.IsMmcFile(file.Version)` in a negated if/else. When the answer is no, it calls `LoadFromNordelixFile(file, options)`, and the `.pwj` case right below makes the same call. So the rule "a `.nordelix` file that is not MMC content loads just like a `.pwj` file" is true today, but a reader only learns it by comparing two branches.

`LoadFromNordelixFile` itself adds some noise. It accepts a `LoadOptions` argument, yet its body only uses `file` and `StoreAssistant`, so the signature suggests that options influence the result when they do not. Its switch on `file.Version.Main` declares `assistant2` and `assistant3` just to call `Load` on the next line. The save side has the same flavour: in `SaveToFile`, `.cfg` and `.eep` return from their cases, while the default case returns only when `options.MMC` is set and otherwise breaks out to a return placed after the switch.

I want to express the MMC question as a guard on the case label. `case ".nordelix" when Device.IsMmcFile(file.Version)` comes first and goes to `LoadFromMmcFile`; a plain `.nordelix` label below it shares its body with `.pwj`. The order matters, because the guarded label has to be tried before the plain one. The guard is evaluated only after the string has matched, so `IsMmcFile` is still never asked about a `.pwj`, `.kfg` or `.cfg` file. An exception from it still arises inside the switch, in the same place as today.

For the two version decisions I prefer switch expressions that map a version straight to a call or to a `WrongType` result. The load side has versions 2 and 3 and a fallback, the save side has version 3 and a fallback, and giving both the same shape makes it easy to see that reading accepts one version more than writing. Sharing one method between load and save is tempting but wrong: they take different arguments, and only loading knows version 2. I also leave the `.kfg` and `.cfg` cases alone, because they call different device methods and a common wrapper would hide more than it saves.

Take a file with extension `.NORDELIX`, main version 3 and no MMC content. Today it enters the `.nordelix` case, the negated test is true, and the version 3 assistant loads it. Afterwards the guard is false, the plain label matches, and the same assistant runs with the same `StoreAssistant`. With MMC content, both forms reach `Device.LoadFromMmcFile` with identical arguments, including the ref to `StoreAssistant.MeasData`. A `.pwj` file with main version 4 gives `WrongType` before and after.

On saving, `a.nordelix` with `options.MMC` false and `NordelixVersion` 3 currently breaks out of the switch and reaches `SaveAsNordelixFile`; afterwards the default case returns that call directly. With `NordelixVersion` 2 the answer is `WrongType` both times, and with `options.MMC` true the device still writes the file. The `.cfg` and `.eep` cases still win over the MMC flag, since they come before the default. All calls stay inside the same try block, so an exception is turned into an `Error` result as before.

Little else has to move. `LoadFromNordelixFile` has no access modifier and is therefore private, so dropping its unused parameter only affects calls within the class. The comment above the save switch says other extensions fall through to the format, which no longer describes the code, so its wording has to follow.

The tests already save to `a.nordelix` and load a file with default options, expecting `OK` each time, and that should keep passing untouched. Worth pinning down besides that are an upper-case extension, a `.pwj` file with an unknown main version, a save with a `NordelixVersion` other than 3, and a `.cfg` save with `options.MMC` set. Those are the spots where a wrongly ordered case or a lost fallback would show.

@@ -353,16 +353,14 @@
                 // Lower-cased, so ".KFG" is handled like ".kfg".
                 switch (file.Extension.ToLower())
                 {
+                    // A .nordelix file may hold MMC content, which only the device class can
+                    // read; any other .nordelix file is loaded like a .pwj file.
+                    case ".nordelix" when Device.IsMmcFile(file.Version):
+                        result = Device.LoadFromMmcFile(file, options, storages?.Data, ref StoreAssistant.MeasData);
+                        break;
                     case ".nordelix":
-                        // A .nordelix file may hold MMC content, which only the device class can
-                        // read.
-                        if (!Device.IsMmcFile(file.Version))
-                            result = LoadFromNordelixFile(file, options);
-                        else
-                            result = Device.LoadFromMmcFile(file, options, storages?.Data, ref StoreAssistant.MeasData);
-                        break;
                     case ".pwj":
-                        result = LoadFromNordelixFile(file, options);
+                        result = LoadFromNordelixFile(file);
                         break;
                     case ".kfg":
                         // StoreAssistant.MeasData is passed by ref so that the device can create
@@ -391,20 +389,12 @@
         /// Only main versions 2 and 3 can be read; each call uses a fresh file assistant that
         /// writes through the shared StoreAssistant.
         /// </summary>
-        Result LoadFromNordelixFile(File file, LoadOptions options)
-        {
-            switch (file.Version.Main)
-            {
-                case 2:
-                    NORDELIX2.FileAssistant assistant2 = new();
-                    return assistant2.Load(file, StoreAssistant);
-                case 3:
-                    NORDELIX3.FileAssistant assistant3 = new();
-                    return assistant3.Load(file, StoreAssistant);
-                default:
-                    return new Result { ErrorCode = ErrorCode.WrongType };
-            }
-        }
+        Result LoadFromNordelixFile(File file) => file.Version.Main switch
+        {
+            2 => new NORDELIX2.FileAssistant().Load(file, StoreAssistant),
+            3 => new NORDELIX3.FileAssistant().Load(file, StoreAssistant),
+            _ => new Result { ErrorCode = ErrorCode.WrongType },
+        };
 
         public Result SaveToFile(File file) => SaveToFile(file, new SaveOptions());
 
@@ -420,8 +410,7 @@
                 // Called before any branch, so Cancel can stop every kind of save.
                 Control.PrepareCancelableProcess();
                 // .cfg and .eep always go to the device; any other extension goes to the device
-                // only when options.MMC is set, and otherwise falls through to the Nordelix
-                // format.
+                // only when options.MMC is set, and is otherwise saved in the Nordelix format.
                 switch (file.Extension.ToLower())
                 {
                     case ".cfg":
@@ -429,11 +418,10 @@
                     case ".eep":
                         return Device.SaveAsEepFile(file, options, storages.Data);
                     default:
-                        if (options.MMC)
-                            return Device.SaveAsMmcFile(file, options, storages.Data);
-                        break;
+                        return options.MMC
+                            ? Device.SaveAsMmcFile(file, options, storages.Data)
+                            : SaveAsNordelixFile(file, options, storages);
                 }
-                return SaveAsNordelixFile(file, options, storages);
             }
             catch (System.Exception e)
             {
@@ -445,15 +433,11 @@
         /// Only version 3 can be written, while loading also accepts version 2; any other
         /// NordelixVersion returns WrongType.
         /// </summary>
-        Result SaveAsNordelixFile(File file, SaveOptions options, Storages storages)
-        {
-            if (options.NordelixVersion == 3)
-            {
-                NORDELIX3.FileAssistant assistant = new();
-                return assistant.Save(this, file, options, storages);
-            }
-            return new Result { ErrorCode = ErrorCode.WrongType };
-        }
+        Result SaveAsNordelixFile(File file, SaveOptions options, Storages storages) => options.NordelixVersion switch
+        {
+            3 => new NORDELIX3.FileAssistant().Save(this, file, options, storages),
+            _ => new Result { ErrorCode = ErrorCode.WrongType },
+        };
         #endregion
 
         public Assistant PrepareOnlineMode()
